Placement at scene start is brittle. Both routines assume exactly ten camera objects and five note objects. With fewer tagged objects, start-up fails with an index error. The counts cannot be changed without editing code. If a count ever exceeded the number of spots, the retry loop would never end. The camera position and rotation tables are also only tied together by a comment.

Placement should scale to whatever the scene holds, up to a count that designers can set in the inspector. The defaults stay ten and five. Every draw should give a fresh spot without retrying, and mismatched tables should not crash.

Today both spawnNotes and spawnCameras use rejection sampling. They draw an index with Random.Range, scan a fixed-size posArray that is seeded with -1 markers, and retry on a hit. The inner loop is capped at 15 draws per attempt. Because i only advances on success, the outer loop simply starts again. The sizes are hard-wired in three places per routine: the length of the posArray literal, the bound of the outer for, and the bound of the scan loop. For notes those are 5, 5 and 5. For cameras they are 10, 10 and 10.

The first real problem is in the way the objects are indexed. Both routines write to notes[i] and cameras[i] for every i up to that fixed bound, whatever FindGameObjectsWithTag returned. The comment in spawnNotes even says it needs at least five Notes objects. Take a scene with three notes. The draws for i = 0, 1 and 2 succeed. For i = 3 the next successful draw writes notes[3], which throws IndexOutOfRangeException. Cameras are worse: a scene with fewer than ten of them throws inside spawnCameras. Since that exception escapes the start-up code, later placement, probably including the notes, never happens. The test setup makes a bare "Placement" object and adds this component. Such a scene gets through start-up only if enough tagged objects happen to exist.

The second problem is the retry scheme itself. The three fixed sizes always have to agree, and nothing enforces that. Once the counts become adjustable, which is the point of this work, a count larger than the table would loop forever. With 12 note spots and a count of 13, the thirteenth slot can never find an unused index. The outer for keeps going, and the 15-draw cap does not stop it, because the cap only restarts the attempt. Even in the normal case the number of Random.Range calls varies from run to run for no reason.

The third problem is the coupling between CameraPos and CameraRot. The index drawn is bounded by CameraPos.Length and then used for CameraRot as well. The doc comment asks that the arrays keep the same length, and that is all that guards it. Both currently hold 21 entries. If one spot is added to CameraPos alone, a draw of 21 would read past the end of CameraRot.

I want one routine that returns a given number of distinct indices from a pool of a given size, with no retries. A partial Fisher–Yates shuffle does exactly this. It fills an array with 0..poolSize-1. For each i below the count, it swaps position i with a uniformly chosen partner from i..poolSize-1 and takes position i. Each result is uniform over the unused indices, so the outcome has the same distribution as the present scheme: every ordered choice of distinct spots is equally likely. It uses exactly count calls to Random.Range. UnityEngine's integer Range excludes its max, so Random.Range(i, poolSize) yields i..poolSize-1, which is the right range for the swap partner. The routine also clamps the count to 0..poolSize. That makes a negative setting or an oversized one harmless instead of throwing or hanging.

I considered keeping the rejection loop and just deriving its sizes from the counts. That fixes the hard-wired numbers, but it keeps the unbounded retries and the linear scan of used slots. It also still needs a separate guard for the count-versus-table case. I also considered a HashSet of used indices. That removes the scan, but it keeps the retries and adds a collection import for no gain. The shuffle removes both issues and is short enough to share between the two routines, which today duplicate each other almost line for line.

The counts become two public int fields on the component, defaulting to 10 for cameras and 5 for notes. The defaults matter because AddComponent in the test setup, and every existing scene, will pick them up unchanged. A scene with ten or more cameras and five or more notes still gets ten cameras and five notes placed. It still gets them in FindGameObjectsWithTag order and still at distinct spots from the same tables. Only the particular random sequence differs, which no caller can rely on anyway.

Each routine then places the minimum of its count and the number of objects found. The helper further caps that by the table size. Objects beyond that number keep their scene positions, which is what happens today to any sixth note or eleventh camera. For cameras the pool size is the smaller of CameraPos.Length and CameraRot.Length. A table that grows on one side only then shrinks the choice instead of reading past the end of the other array. Rotation still uses the same drawn index as position, so each camera keeps the angle paired with its spot.

Here is an example with values. With three notes and the 12-entry NotePos table, today's code places three notes and then throws on notes[3]. With the new code, the placed count is Mathf.Min(5, 3) = 3. The helper makes three calls: Random.Range(0, 12), Random.Range(1, 12) and Random.Range(2, 12). It returns three distinct indices, and all three notes are placed without error. With ten cameras and 21 spots, the new code makes exactly ten calls, Random.Range(0, 21) through Random.Range(9, 21), and gets ten distinct indices. The old code makes ten or more calls, depending on collisions.

A scene with no tagged objects gives a count of 0 and an empty result, and the placement loops do not run. Today it fails immediately on cameras[0]. If the note count is set to 20 with 12 spots and 20 notes present, at most 12 are placed and the rest stay put. Today's loop would never finish in that case.

Several comments become false and need mending. The file header says ten cameras and five notes and describes the draw-reject-retry loop. It should give the counts as defaults and describe the shared shuffle. The CameraPos doc comment should say what happens when the two tables differ in length. The NotePos doc says five of the twelve are chosen, which now depends on the setting. The spawnNotes comment about needing at least five objects, the -1 marker comments, and the retry and scan comments all go with the code they describe.

The names spawnNotes, spawnCameras, the three table fields and the class itself stay as they are. The new fields follow the PascalCase used for the existing fields. The helper follows the lower-camel method style of spawnNotes and spawnCameras. Mathf and Random both come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several things. Every placed object sits exactly at one of the table positions. No two placed objects share a position. Each camera's eulerAngles match the CameraRot entry for its CameraPos index. With fewer tagged objects than the count, all of them are placed and start-up does not throw. With zero tagged objects nothing throws at all. With a count above the table size, the component finishes start-up and places no more objects than the table has spots.

@@ -1,16 +1,29 @@
 /*
- * At scene start, moves ten "Cameras"-tagged objects and five "Notes"-tagged objects to spots
- * drawn at random, with no repeats, from fixed position tables, so each run scatters them
- * differently. Each camera also takes the rotation paired with its chosen spot. Both routines use
- * the same loop: draw an index, reject it if it is already in the used list, and retry.
+ * At scene start, moves "Cameras"-tagged objects (ten by default) and "Notes"-tagged objects (five
+ * by default) to spots drawn at random, with no repeats, from fixed position tables, so each run
+ * scatters them differently. Each camera also takes the rotation paired with its chosen spot. Both
+ * routines share one draw that shuffles the front of an index pool, so every draw yields a fresh
+ * spot and no retries are needed. Only as many objects are placed as exist, up to the count and
+ * never more than the table has spots.
  */
 using UnityEngine;
 
 public class ProceduralPlacement : MonoBehaviour {
 	
 	/// <summary>
-	/// Entry k pairs with entry k of CameraRot, so the two arrays must keep the same length and
-	/// order.
+	/// How many "Cameras"-tagged objects to place at scene start. Fewer are placed if the scene
+	/// has fewer such objects or the position tables have fewer spots.
+	/// </summary>
+	public int CameraCount = 10;
+	
+	/// <summary>
+	/// How many "Notes"-tagged objects to place at scene start, with the same limits.
+	/// </summary>
+	public int NoteCount = 5;
+	
+	/// <summary>
+	/// Entry k pairs with entry k of CameraRot, so the two arrays should keep the same length and
+	/// order. If their lengths differ, only the spots present in both are ever drawn.
 	/// </summary>
 	Vector3[] CameraPos =  {	new Vector3(-92.4f, 9.6f, 231.143f),   // 1
 								new Vector3(-91.99f, 9.6f, 430.85f),   // 2
@@ -58,7 +71,7 @@
 						};
 	
 	/// <summary>
-	/// Twelve candidate spots, from which five are chosen.
+	/// Twelve candidate spots, from which NoteCount (five by default) are chosen.
 	/// </summary>
 	Vector3[] NotePos = {	new Vector3(125.884f, 0.5f, 124.836f),
 							new Vector3(45.5162f, 3.2f, 304.051f), 
@@ -86,72 +99,52 @@
 	}
 	
 	void spawnNotes() {
-		// Needs at least five Notes objects; the order FindGameObjectsWithTag returns decides
-		// which note gets which spot.
+		// The order FindGameObjectsWithTag returns decides which note gets which spot. Notes
+		// beyond the number placed keep their scene positions.
 		GameObject[] notes = GameObject.FindGameObjectsWithTag("Notes");
-		// -1 marks an empty slot; it can never match a drawn index, which is always 0 or more.
-		int[] posArray = {-1, -1, -1, -1, -1};
-		bool flag;
-		int j = 0, randy = 0;
+		int[] posArray = pickDistinct(NotePos.Length, Mathf.Min(NoteCount, notes.Length));
 
-		for (int i = 0; i < 5; ) 
-		{
-			j = 0;
-			flag = true;		
-			// Up to 15 draws per attempt; if all 15 hit used indices, the outer loop starts again
-			// with the same i, because i advances only on a success.
-			for(int iter = 0; iter < 15 && flag; iter++) {
-				flag = false;
-				// The integer Range excludes its max, so draws fall in 0..11 here.
-				randy = Random.Range(0,NotePos.Length);
-				// Scans all five slots, including the -1 ones, for the drawn index.
-				for (j = 0; j < 5; j++) {
-					if (posArray[j] == randy) {
-						flag = true;
-						break;
-					}
-				}
-				if (!flag) {
-					posArray[i] = randy;
-					notes[i].transform.position = NotePos[randy];
-					i++;
-					break;
-				}
-			}
-		}	
+		for (int i = 0; i < posArray.Length; i++) {
+			notes[i].transform.position = NotePos[posArray[i]];
+		}
 	}
 	
 	void spawnCameras() {
 		GameObject[] cameras = GameObject.FindGameObjectsWithTag("Cameras");
-		// One slot per camera, using the same -1 marker as spawnNotes.
-		int[] posArray = {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
-		int j = 0, randy = 0;
-		bool flag;
+		// Draws only from spots that have both a position and a rotation.
+		int spots = Mathf.Min(CameraPos.Length, CameraRot.Length);
+		int[] posArray = pickDistinct(spots, Mathf.Min(CameraCount, cameras.Length));
 		
-		for (int i = 0; i < 10; ) {
-			j = 0;
-			flag = true;
-			for(int iter = 0; iter < 15 && flag; iter++) {
-				flag = false;
-				// Draws an index from 0..20 across the 21 camera spots.
-				randy = Random.Range(0,CameraPos.Length);
-				for (j = 0; j < 10; j++) {
-					if (posArray[j] == randy) {
-						flag = true;
-						break;
-					}	
-				}
-				
-				if (!flag) {
-					posArray[i] = randy;
-					cameras[i].transform.position = CameraPos[randy];
-					// Rotation uses the same index, so each camera gets the angle paired with its
-					// spot.
-					cameras[i].transform.eulerAngles = CameraRot[randy];
-					i++;
-					break;
-				}
-			}
-		}	
+		for (int i = 0; i < posArray.Length; i++) {
+			cameras[i].transform.position = CameraPos[posArray[i]];
+			// Rotation uses the same index, so each camera gets the angle paired with its
+			// spot.
+			cameras[i].transform.eulerAngles = CameraRot[posArray[i]];
+		}
+	}
+	
+	/// <summary>
+	/// Returns count distinct indices drawn uniformly from 0..poolSize-1, in draw order. The count
+	/// is clamped to 0..poolSize. Uses a partial Fisher-Yates shuffle, so it makes exactly one draw
+	/// per index and never retries.
+	/// </summary>
+	int[] pickDistinct(int poolSize, int count) {
+		int[] pool = new int[poolSize];
+		for (int k = 0; k < poolSize; k++) {
+			pool[k] = k;
+		}
+		count = Mathf.Max(0, Mathf.Min(count, poolSize));
+		
+		int[] picked = new int[count];
+		for (int i = 0; i < count; i++) {
+			// The integer Range excludes its max, so the swap partner lies in i..poolSize-1,
+			// which holds exactly the indices not yet picked.
+			int swap = Random.Range(i, poolSize);
+			int tmp = pool[i];
+			pool[i] = pool[swap];
+			pool[swap] = tmp;
+			picked[i] = pool[i];
+		}
+		return picked;
 	}
 }
